Both constructor helpers repeat the same four ContainsKey/UnionWith branches that decide which message types belong to the logging group and which to the infra group. The grouping is written out twice, so adding or moving a message type means changing both places identically. The grouping should be stated once and shared by the originator scan and the process/thread scan, with identical results.

InitOriginatorsSets and InitProcessThreadIDsSets each fold the file list into a seed pair of sets. In each fold the per-file dictionary is checked four times. PercipioLogMessage and PercipioTaskLogMessage are merged into Item1, and InfraLogMessage and PercipioTaskInfraLogMessage are merged into Item2. The only real difference between the two lambdas is the source of the dictionary: GetOriginatorsUniqueValues in one and GetProcessThreadIDs in the other. The four branches, and with them the decision about which types are "logging" and which are "infra", exist twice. The doc comment on the second method already admits this by saying it "uses the same grouping". Nothing in the code enforces that, so a new task message type added to one fold and forgotten in the other would quietly put originators and pid/tid pairs into different groups.

I want two static arrays of message types, one for the logging group and one for the infra group. A small generic static helper walks a type array and merges the values of each type the file provides into a target set. Each fold then shrinks to fetching its dictionary and calling the helper once per group. I give the helper a presence check and a value lookup as delegates, namely dict.ContainsKey and a lambda over dict[type]. I do not tie it to a concrete dictionary type, because the exact return types of the two LogFile methods probably differ in their value type, and I would rather not depend on that. T is inferred from the target set, and the value lookup only has to produce IEnumerable<T>, which UnionWith already required. I considered merging the two Init methods entirely, but their post-processing differs (pid projection and the separate pid sets), so only the grouping is shared.

The order of merging is kept: each array lists its types in the order the branches ran. That order does not affect set contents anyway. Missing types are still skipped via the presence check, other keys are still ignored, and an empty file list still leaves both seed sets empty. The new static fields are initialized by their initializers before the static constructor body runs, and the static constructor does not touch them. All public members, the Add methods and the post-fold construction of the All sets stay unchanged, so FiltersDataConverter, HighLightFiltersDialog and SearchImpl see the same sets.

Take a file whose originator dictionary holds PercipioTaskLogMessage with {"Render"} and InfraLogMessage with {"Net"}, and no other keys. Today Item1 becomes {"Render"} and Item2 becomes {"Net"}. With the helper the logging array hits only PercipioTaskLogMessage and the infra array hits only InfraLogMessage, giving the same two sets. A pid/tid dictionary with PercipioLogMessage {(10,1)} and PercipioTaskInfraLogMessage {(11,2)} gives {(10,1)} for logging and {(11,2)} for infra, before and after.

A test should build a provider from files containing each of the four message types plus an unrelated one. It should assert that LoggingOriginators and InfraOriginators, and LoggingProcessThreadIDs and InfraProcessThreadIDs, get exactly the values of their two types. A file lacking some types must not throw.

@@ -175,6 +175,30 @@
         }
 
         /// <summary>
+        /// Message types merged into the logging group and into the infra group, in merge order.
+        /// </summary>
+        private static readonly MessageType[] loggingMessageTypes =
+            { MessageType.PercipioLogMessage, MessageType.PercipioTaskLogMessage };
+        private static readonly MessageType[] infraMessageTypes =
+            { MessageType.InfraLogMessage, MessageType.PercipioTaskInfraLogMessage };
+
+        /// <summary>
+        /// Merges into target the values of each listed message type that hasType reports as
+        /// present; types that are absent are skipped.
+        /// </summary>
+        private static void UnionMessageTypes<T>(HashSet<T> target, MessageType[] types,
+            Func<MessageType, bool> hasType, Func<MessageType, IEnumerable<T>> valuesOf)
+        {
+            foreach (var type in types)
+            {
+                if (hasType(type))
+                {
+                    target.UnionWith(valuesOf(type));
+                }
+            }
+        }
+
+        /// <summary>
         /// Aggregate threads one seed pair of mutable sets through every file. PercipioLogMessage
         /// and PercipioTaskLogMessage values go to Item1 (logging), while InfraLogMessage and
         /// PercipioTaskInfraLogMessage values go to Item2 (infra). Message types missing from a
@@ -191,25 +215,8 @@
                 {
                     var dict = file.GetOriginatorsUniqueValues();
 
-                    if (dict.ContainsKey(MessageType.PercipioLogMessage))
-                    {
-                        result.Item1.UnionWith(dict[MessageType.PercipioLogMessage]);
-                    }
-
-                    if (dict.ContainsKey(MessageType.PercipioTaskLogMessage))
-                    {
-                        result.Item1.UnionWith(dict[MessageType.PercipioTaskLogMessage]);
-                    }
-
-                    if (dict.ContainsKey(MessageType.InfraLogMessage))
-                    {
-                        result.Item2.UnionWith(dict[MessageType.InfraLogMessage]);
-                    }
-
-                    if (dict.ContainsKey(MessageType.PercipioTaskInfraLogMessage))
-                    {
-                        result.Item2.UnionWith(dict[MessageType.PercipioTaskInfraLogMessage]);
-                    }
+                    UnionMessageTypes(result.Item1, loggingMessageTypes, dict.ContainsKey, (type) => dict[type]);
+                    UnionMessageTypes(result.Item2, infraMessageTypes, dict.ContainsKey, (type) => dict[type]);
 
                     return result;
                 });
@@ -238,25 +245,8 @@
                 {
                     var dict = file.GetProcessThreadIDs();
 
-                    if (dict.ContainsKey(MessageType.PercipioLogMessage))
-                    {
-                        result.Item1.UnionWith(dict[MessageType.PercipioLogMessage]);
-                    }
-
-                    if (dict.ContainsKey(MessageType.PercipioTaskLogMessage))
-                    {
-                        result.Item1.UnionWith(dict[MessageType.PercipioTaskLogMessage]);
-                    }
-
-                    if (dict.ContainsKey(MessageType.InfraLogMessage))
-                    {
-                        result.Item2.UnionWith(dict[MessageType.InfraLogMessage]);
-                    }
-
-                    if (dict.ContainsKey(MessageType.PercipioTaskInfraLogMessage))
-                    {
-                        result.Item2.UnionWith(dict[MessageType.PercipioTaskInfraLogMessage]);
-                    }
+                    UnionMessageTypes(result.Item1, loggingMessageTypes, dict.ContainsKey, (type) => dict[type]);
+                    UnionMessageTypes(result.Item2, infraMessageTypes, dict.ContainsKey, (type) => dict[type]);
 
                     return result;
                 });
